The four box validators in ReportForm4 each carry their own full copy of the same check, tail lookup and parse. The two key-press filters likewise repeat one two-stage test. Only the box, the flag and the constant ids differ, so any correction to how a number is read must be made four times, and a correction to key filtering twice, with nothing to reveal a missed copy. We want each rule to exist in one place, with every box still using its own constants. What the user sees must not change: same accepted text, same flags, same dialogs, same recalculations.

The four Validate handlers do the same work on different boxes. In the branch that reads input, each takes the text through Sentinel110, compares the BayHolder result with a constant, looks for a character with SingletonHolder095, possibly cuts out a tail with Sentinel034, builds a small char array and parses the text through SingletonHolder083 and StaticHolder130. Then each sets its flag and writes the formatted number back. Between ValidateFirstValue and ValidateSecondValue nothing in that sequence differs except the box, the flag and the ids given to Constants.Get.

The key filters have the same trouble on a smaller scale. DecimalKeyPress and ThousandsKeyPress both run two stages over the character from Sentinel070, then show one message and hand args to LichenHolder. One looks at the text of InputB and the other at the text of rateBox, and the ids differ. The expressions are nested conditionals wrapped in comparisons with constants, which is exactly the sort of code where two copies drift apart without anyone noticing on a read-through.

The need is therefore maintenance, not a wrong result. If the way a number is read has to change, it has to change in four handlers today, and a missed one still compiles and still looks right. I want the reading rule to live in one method, TryReadNumber, and the key rule in another, FilterNumericKey, with the event handlers left as thin callers that say which box and which constants they belong to.

The constants are the awkward part, since the handlers do not share ids. They do share a layout. For codeBox the reading step uses 60092 for the check, then 60096, 60100, 60104, 60108, 60112, 60116, 60120 and finally 60124 for the character stored in the array. For secondValueBox the same nine roles run from 60144 to 60176, for FourthResultBox from 60196 to 60228, and for InputEta from 60320 to 60352. Every run steps by four and keeps the roles in the same order, so the first id is enough to find the others.

The key filters follow the same scheme with eight ids. InputB uses 60252 to 60280 and rateBox uses 60284 to 60312. One detail needs care: the order of the ids is not the order in which they are read. The first stage takes 60260 when Sentinel049 accepts the character and compares with 60256 otherwise, so those are offsets 8 and 4. The second stage takes 60272 for a character that is not the separator, which is offset 20, and uses 60264 and 60268, offsets 12 and 16, for the separator itself.

I considered passing each constant as its own argument. That would give the reading method nine numbers besides the text, and a swapped pair would compile quietly. A first id is shorter and can be checked against the run at a glance. The cost is that the method now relies on the ids being laid out in steps of four, which is a real coupling, so the comments on both methods state the layout and the header comment repeats it for whoever adds another box.

I also considered one method that does the whole validation, including the flag and the write-back. The flags are properties, according to the header comment, and C# does not let a property be passed by ref, so that would mean passing getter and setter delegates for each flag. The boxes may also not all share one control type, which would need checking before choosing a parameter type. Passing the text in and getting the number out avoids both questions, and it keeps the try, the flag and the write-back readable where the event arrives.

The early return matters. Today, when the BayHolder comparison fails, the handler returns from inside the try and never reaches ComputeTotal or ComputeStatistics. TryReadNumber cannot return on behalf of its caller, so it returns false and each handler keeps its own return in the same position. A caught exception goes on taking the other route: a throw from StaticHolder130 leaves TryReadNumber, lands in the handler's existing catch, shows the dialog and then falls through to whatever follows. The flag assignment stays after the call, so a failed parse still leaves the flag at its old value.

The tail step looks pointless, because the result of the second BayHolder call is thrown away. I am keeping it anyway. Sentinel034 or BayHolder could throw on some text, and in that case the user gets the dialog today. Dropping the step would alter that quietly, and deciding whether it deserves to exist is a separate question. Having it in a single place at least makes that question cheap to settle later.

One small difference is deliberate: the text is currently read from the box twice, once for the check and once for the parse, and in the new form the checked text is the text that gets parsed. Nothing between the two reads writes to the box in the handler itself, and the calls in between receive only strings, a character and numbers, so the two reads probably always agree. In the key filters the box text becomes an argument, so it is fetched on every key press rather than only when the separator is typed. Reading it should have no side effect.

Take the text 12.5 in secondValueBox with the reading branch active. Under the present lines, BayHolder gets 12.5 and its result is compared with constant 60144; if they match, the search uses 60148, the array is built from 60168, 60172 and 60176, and the parsed number is formatted with string 1322 and written back. Under the new lines the handler passes 12.5 and 60144, the method derives 60148, 60168, 60172 and 60176 from that, and the handler formats with the same string. If the check fails, both forms leave the box as typed and skip ComputeStatistics.

Take a key press in rateBox where the first stage passes and the character is not the separator. Today the second stage takes constant 60304, and if that is nonzero the message appears with the buttons from 60308 and LichenHolder gets the flag from 60312. With first id 60284 the offsets 20, 24 and 28 give 60304, 60308 and 60312 again. For InputB the same offsets from 60252 give 60272, 60276 and 60280, which are the ids it uses now.

The handler names and signatures have to stay, since the form's event wiring probably refers to them by name. MainForm creates the form with new ReportForm4(), and that is unaffected because nothing about construction changes. Both new methods are private instance methods, as the handlers around them are, so no other class gains or loses anything. The comment on DecimalKeyPress describes the two stages in detail, and that description belongs with the shared method, so the handler keeps only a short summary of what it passes.

A test should pin down the id runs first, because a wrong first id is the one mistake this shape invites: for each of the four boxes, the reading step must ask for exactly the nine ids it asks for today, and each key filter for ids from its own eight. Beyond that it should cover accepted text, rejected text and text that makes the parse throw, checking the box contents, the flag and whether the follow-up calculation runs. For the key filters it should cover a separator typed when the box already holds one and when it does not, in InputB and rateBox separately, so that a mixed-up box would show.

@@ -5,6 +5,10 @@
  * property. A constant decides which of two branches runs, and each branch assigns a new value to
  * the flag. Failures in the Validate handlers are shown in a dialog and swallowed, while
  * RefreshSummary swallows them silently.
+ * The steps that are the same for every box live in two shared methods: TryReadNumber checks and
+ * parses the text for the Validate handlers, and FilterNumericKey does the work of both key-press
+ * filters. Each caller passes the id of the first constant in its own run. The other ids of the
+ * run follow in steps of four, in the same order for every box.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -15,6 +19,78 @@
     public sealed partial class ReportForm4 : OfficeForm
     {
         /// <summary>
+        /// Checks info and parses it into d. Returns false, with d at zero, when BayHolder.Call
+        /// gives a result other than the first constant. Exceptions from the parse are left to the
+        /// caller. firstId starts a run of nine constants in steps of four: the check result, the
+        /// character to look for, the two values of the index test, the offset and last argument
+        /// for the tail, and the length, position and character of the array.
+        /// </summary>
+        private bool TryReadNumber(string info, int firstId, out double d)
+        {
+            d = 0;
+            if ((BayHolder.Call(info) ? 1 : 0) != Constants.Get(firstId))
+            {
+                return false;
+            }
+
+            // The tail after the character found by SingletonHolder095 is cut out only when the
+            // index comparison matches the second constant. The start of the tail is the index
+            // plus a constant offset.
+            int index = SingletonHolder095.Invoke(info, (char)Constants.Get(firstId + 4));
+            if ((index == Constants.Get(firstId + 8) ? 1 : 0) == Constants.Get(firstId + 12))
+            {
+                string tail = Sentinel034.Invoke(info, index + Constants.Get(firstId + 16), Constants.Get(firstId + 20));
+                // The result of this second BayHolder.Call is not stored, so it cannot stop the
+                // steps below.
+                BayHolder.Call(tail);
+            }
+
+            // Both the length of the char array and the character stored in it come from constants.
+            char[] distinct = new char[Constants.Get(firstId + 24)];
+            distinct[Constants.Get(firstId + 28)] = (char)Constants.Get(firstId + 32);
+            d = StaticHolder130.Call(SingletonHolder083.Invoke(info, distinct));
+            return true;
+        }
+
+        /// <summary>
+        /// Key filter that works in two stages on the character from Sentinel070. Each stage
+        /// either returns early or lets control pass on. Only when both stages pass does it show
+        /// the message box and hand args to LichenHolder with a constant flag. firstId starts a
+        /// run of eight constants in steps of four, the first of which is the separator.
+        /// </summary>
+        private void FilterNumericKey(KeyPressEventArgs args, string boxText, int firstId)
+        {
+            char separator = (char)Constants.Get(firstId);
+            // Stage one: if Sentinel049 accepts the character, the third constant decides the
+            // result. Otherwise the result of Sentinel087 is compared with the second one.
+            bool check = (Sentinel049.Call(Sentinel070.Invoke(args))
+                    ? Constants.Get(firstId + 8)
+                    : ((Sentinel087.Call(Sentinel070.Invoke(args)) ? 1 : 0) == Constants.Get(firstId + 4) ? 1 : 0)
+                ) != 0;
+            if (!check)
+            {
+                return;
+            }
+
+            // Stage two: any character other than the separator takes a constant. The separator
+            // itself is checked against boxText through InstanceHolder075, so the outcome depends
+            // on what the box already holds.
+            check = (Sentinel070.Invoke(args) != separator
+                    ? Constants.Get(firstId + 20)
+                    : ((InstanceHolder075.Invoke(boxText, Sentinel050.Call(ref separator)) == Constants.Get(firstId + 12) ? 1 : 0) == Constants.Get(firstId + 16) ? 1 : 0)
+                ) != 0;
+            if (!check)
+            {
+                return;
+            }
+
+            // The answer is not read, so the later LichenHolder call runs whichever button is
+            // picked.
+            DialogResult answer = Sentinel067.Call(StringTable.Get(1384), StringTable.Get(1419), (MessageBoxButtons)Constants.Get(firstId + 24));
+            LichenHolder.Invoke(args, Constants.Get(firstId + 28) != 0);
+        }
+
+        /// <summary>
         /// Works on codeBox and FirstValueEnabled. One branch resets the flag and passes codeBox,
         /// plus a value read from it through Sentinel017, to InstanceHolder137. The other branch
         /// reads the text, checks it, parses it and writes it back. Because the early return sits
@@ -24,9 +100,6 @@
         {
             try
             {
-                string info;
-                int index;
-                string tail;
                 double d;
 
                 if ((FirstValueEnabled ? 1 : 0) == Constants.Get(60088))
@@ -36,35 +109,13 @@
                 }
                 else
                 {
-                    info = Sentinel110.Invoke(codeBox);
-                    // When BayHolder.Call gives a result other than the constant, the handler
-                    // leaves at once, so the box keeps whatever was typed and ComputeTotal does
-                    // not run.
-                    if ((BayHolder.Call(info) ? 1 : 0) != Constants.Get(60092))
+                    // When TryReadNumber turns the text down, the handler leaves at once, so the
+                    // box keeps whatever was typed and ComputeTotal does not run.
+                    if (!TryReadNumber(Sentinel110.Invoke(codeBox), 60092, out d))
                     {
                         return;
                     }
 
-                    // The tail after the character found by SingletonHolder095 is cut out only
-                    // when the index comparison matches the second constant. The start of the tail
-                    // is the index plus a constant offset.
-                    index = SingletonHolder095.Invoke(info, (char)Constants.Get(60096));
-                    if ((index == Constants.Get(60100) ? 1 : 0) == Constants.Get(60104))
-                    {
-                        tail = Sentinel034.Invoke(info, index + Constants.Get(60108), Constants.Get(60112));
-                        // The result of this second BayHolder.Call is not stored, so it cannot
-                        // stop the steps below.
-                        BayHolder.Call(tail);
-                    }
-
-                    // The text is read from codeBox a second time instead of reusing info.
-                    string text = Sentinel110.Invoke(codeBox);
-                    // Both the length of the char array and the character stored in it come from
-                    // constants. The array and the text go to SingletonHolder083, and that result
-                    // becomes the double d through StaticHolder130.
-                    char[] distinct = new char[Constants.Get(60116)];
-                    distinct[Constants.Get(60120)] = (char)Constants.Get(60124);
-                    d = StaticHolder130.Call(SingletonHolder083.Invoke(text, distinct));
                     // The flag is set only after a parse has succeeded. If StaticHolder130 throws,
                     // the flag keeps its old value.
                     FirstValueEnabled = Constants.Get(60128) != 0;
@@ -92,9 +143,6 @@
         {
             try
             {
-                string info;
-                int index;
-                string tail;
                 double d;
 
                 if ((SecondValueEnabled ? 1 : 0) == Constants.Get(60140))
@@ -104,23 +152,11 @@
                 }
                 else
                 {
-                    info = Sentinel110.Invoke(secondValueBox);
-                    if ((BayHolder.Call(info) ? 1 : 0) != Constants.Get(60144))
+                    if (!TryReadNumber(Sentinel110.Invoke(secondValueBox), 60144, out d))
                     {
                         return;
                     }
 
-                    index = SingletonHolder095.Invoke(info, (char)Constants.Get(60148));
-                    if ((index == Constants.Get(60152) ? 1 : 0) == Constants.Get(60156))
-                    {
-                        tail = Sentinel034.Invoke(info, index + Constants.Get(60160), Constants.Get(60164));
-                        BayHolder.Call(tail);
-                    }
-
-                    string text = Sentinel110.Invoke(secondValueBox);
-                    char[] distinct = new char[Constants.Get(60168)];
-                    distinct[Constants.Get(60172)] = (char)Constants.Get(60176);
-                    d = StaticHolder130.Call(SingletonHolder083.Invoke(text, distinct));
                     SecondValueEnabled = Constants.Get(60180) != 0;
                     TextSetter.Invoke(secondValueBox, Sentinel141.Call(ref d, StringTable.Get(1322)));
                 }
@@ -141,9 +177,6 @@
         {
             try
             {
-                string info;
-                int index;
-                string tail;
                 double d;
 
                 if ((ThirdValueEnabled ? 1 : 0) == Constants.Get(60192))
@@ -153,23 +186,11 @@
                 }
                 else
                 {
-                    info = Sentinel110.Invoke(FourthResultBox);
-                    if ((BayHolder.Call(info) ? 1 : 0) != Constants.Get(60196))
+                    if (!TryReadNumber(Sentinel110.Invoke(FourthResultBox), 60196, out d))
                     {
                         return;
                     }
 
-                    index = SingletonHolder095.Invoke(info, (char)Constants.Get(60200));
-                    if ((index == Constants.Get(60204) ? 1 : 0) == Constants.Get(60208))
-                    {
-                        tail = Sentinel034.Invoke(info, index + Constants.Get(60212), Constants.Get(60216));
-                        BayHolder.Call(tail);
-                    }
-
-                    string text = Sentinel110.Invoke(FourthResultBox);
-                    char[] distinct = new char[Constants.Get(60220)];
-                    distinct[Constants.Get(60224)] = (char)Constants.Get(60228);
-                    d = StaticHolder130.Call(SingletonHolder083.Invoke(text, distinct));
                     ThirdValueEnabled = Constants.Get(60232) != 0;
                     TextSetter.Invoke(FourthResultBox, Sentinel141.Call(ref d, StringTable.Get(1322)));
                 }
@@ -227,40 +248,11 @@
         }
 
         /// <summary>
-        /// Key filter for InputB that works in two stages on the character from Sentinel070. Each
-        /// stage either returns early or lets control pass on. Only when both stages pass does it
-        /// show the message box and hand args to LichenHolder with a constant flag.
+        /// Key filter for InputB: runs FilterNumericKey against the box's current text.
         /// </summary>
         private void DecimalKeyPress(object sender, KeyPressEventArgs args)
         {
-            char separator = (char)Constants.Get(60252);
-            // Stage one: if Sentinel049 accepts the character, the constant 60260 decides the
-            // result. Otherwise the result of Sentinel087 is compared with a constant.
-            bool check = (Sentinel049.Call(Sentinel070.Invoke(args))
-                    ? Constants.Get(60260)
-                    : ((Sentinel087.Call(Sentinel070.Invoke(args)) ? 1 : 0) == Constants.Get(60256) ? 1 : 0)
-                ) != 0;
-            if (!check)
-            {
-                return;
-            }
-
-            // Stage two: any character other than the separator takes a constant. The separator
-            // itself is checked against InputB's current text through InstanceHolder075, so the
-            // outcome depends on what the box already holds.
-            check = (Sentinel070.Invoke(args) != separator
-                    ? Constants.Get(60272)
-                    : ((InstanceHolder075.Invoke(Sentinel110.Invoke(InputB), Sentinel050.Call(ref separator)) == Constants.Get(60264) ? 1 : 0) == Constants.Get(60268) ? 1 : 0)
-                ) != 0;
-            if (!check)
-            {
-                return;
-            }
-
-            // The answer is not read, so the later LichenHolder call runs whichever button is
-            // picked.
-            DialogResult answer = Sentinel067.Call(StringTable.Get(1384), StringTable.Get(1419), (MessageBoxButtons)Constants.Get(60276));
-            LichenHolder.Invoke(args, Constants.Get(60280) != 0);
+            FilterNumericKey(args, Sentinel110.Invoke(InputB), 60252);
         }
 
         /// <summary>
@@ -269,27 +261,7 @@
         /// </summary>
         private void ThousandsKeyPress(object sender, KeyPressEventArgs args)
         {
-            char separator = (char)Constants.Get(60284);
-            bool check = (Sentinel049.Call(Sentinel070.Invoke(args))
-                    ? Constants.Get(60292)
-                    : ((Sentinel087.Call(Sentinel070.Invoke(args)) ? 1 : 0) == Constants.Get(60288) ? 1 : 0)
-                ) != 0;
-            if (!check)
-            {
-                return;
-            }
-
-            check = (Sentinel070.Invoke(args) != separator
-                    ? Constants.Get(60304)
-                    : ((InstanceHolder075.Invoke(Sentinel110.Invoke(rateBox), Sentinel050.Call(ref separator)) == Constants.Get(60296) ? 1 : 0) == Constants.Get(60300) ? 1 : 0)
-                ) != 0;
-            if (!check)
-            {
-                return;
-            }
-
-            DialogResult answer = Sentinel067.Call(StringTable.Get(1384), StringTable.Get(1419), (MessageBoxButtons)Constants.Get(60308));
-            LichenHolder.Invoke(args, Constants.Get(60312) != 0);
+            FilterNumericKey(args, Sentinel110.Invoke(rateBox), 60284);
         }
 
         /// <summary>
@@ -299,9 +271,6 @@
         {
             try
             {
-                string info;
-                int index;
-                string tail;
                 double d;
 
                 if ((FourthValueEnabled ? 1 : 0) == Constants.Get(60316))
@@ -311,23 +280,11 @@
                 }
                 else
                 {
-                    info = Sentinel110.Invoke(InputEta);
-                    if ((BayHolder.Call(info) ? 1 : 0) != Constants.Get(60320))
+                    if (!TryReadNumber(Sentinel110.Invoke(InputEta), 60320, out d))
                     {
                         return;
                     }
 
-                    index = SingletonHolder095.Invoke(info, (char)Constants.Get(60324));
-                    if ((index == Constants.Get(60328) ? 1 : 0) == Constants.Get(60332))
-                    {
-                        tail = Sentinel034.Invoke(info, index + Constants.Get(60336), Constants.Get(60340));
-                        BayHolder.Call(tail);
-                    }
-
-                    string text = Sentinel110.Invoke(InputEta);
-                    char[] distinct = new char[Constants.Get(60344)];
-                    distinct[Constants.Get(60348)] = (char)Constants.Get(60352);
-                    d = StaticHolder130.Call(SingletonHolder083.Invoke(text, distinct));
                     FourthValueEnabled = Constants.Get(60356) != 0;
                     TextSetter.Invoke(InputEta, Sentinel141.Call(ref d, StringTable.Get(1322)));
                 }
